In the colour setting dialog, one stored colour ID that is missing or not a number stops the pickers after it from being restored too. Pressing OK then replaces the saved colours with whatever those pickers happen to show, even though the dialog still displays the saved ones, so users can lose colours they never touched. Each picker should be restored on its own, with every unreadable ID logged. OK should store a picker's colour and ID only when that colour is the one the dialog shows, and otherwise leave the saved pair alone.

The Loaded handler first copies the three stored colours into the view model, then assigns the three picker IDs inside a single try block. Int32.Parse throws on a null or non-numeric string, and the shared catch logs that and abandons whatever assignments are left. The order is previous, post, base, so a bad PrevColorID costs all three pickers their restored selection, while a bad BaseColorID costs only the last one. Nothing about the post or base ID justifies dropping it because a different string is unreadable.

The larger harm comes at OK. That handler takes SelectedColor and SelectedID from each picker without any check and then calls saveLocalInfo. After a failed restore, a picker is still on the selection it had before loading, which the user never chose, while the view model shows the stored colour. The dialog therefore displays one thing and saves another, and confirming it unchanged overwrites good settings.

Take PrevColorID "abc", PostColorID "3" and BaseColorID "5", with red stored as the previous colour and its picker resting on black. Under the present lines "abc" throws before anything is assigned, so 3 and 5 are never applied, and OK writes black over red along with two more untouched pickers' values. With the new lines "abc" is logged, the post picker gets 3 and the base picker gets 5. At OK the view model says red and the picker says black, so the previous pair is left as red and "abc".

For the restore I want each ID to have its own try and catch. A small private method taking the stored string and an action that assigns the picker does this without three copies of the same block, and without my having to name the picker's type. I keep Int32.Parse and the existing logging instead of moving to TryParse, because an unreadable ID should still leave a trace, and because the catch also covers an exception raised by the assignment itself. The visible consequence is that two bad IDs now produce two log entries where there is one today.

Isolating the restore is not enough, since the picker with the bad ID would still overwrite its own colour at OK. I considered saving the view model's colour in place of the picker's, which keeps the colour but pairs it with an ID for a different one. Flags recording which pickers are trustworthy would work too, but they would have to be maintained wherever a selection can change. Comparing the view model's colour with the picker's SelectedColor needs no extra state: a picker change copies its colour into the view model, so the two agree as soon as the user really picks something.

I use object.Equals for the comparison because it copes with a null on either side and does not depend on the colour type defining an equality operator. If the stored colour happens to equal the resting picker's colour, the pair is written and the unreadable ID is replaced by a valid one that matches, which is a welcome repair.

One case changes even with a readable ID. If the stored colour is not the colour the picker gives for that ID, confirming without touching anything used to write the picker's colour; now the stored pair stays, provided the restore does not itself push the picker's colour into the view model. That fits the rule that OK keeps what the dialog shows. Similarly, when nothing usable has ever been stored, plain OK no longer adopts the picker's resting colour; whether UserInfoManager supplies defaults for that situation still has to be checked.

saveLocalInfo still runs once, after all three pairs have been considered, and the dialog still closes with ButtonResult.OK. The comments about OK and about parsing need to follow the new behaviour. Tests should pin down a bad ID in each of the three positions with the other two restored, OK without changes keeping the affected colour and ID, and OK after picking a colour in the affected picker storing both new values.

@@ -2,7 +2,8 @@
  * Drives the colour setting dialog: initialize wires the commands and a Loaded handler that fills
  * the view model and the three colour pickers from UserInfoManager. While the dialog is open, each
  * picker change only copies its colour into the view model, and nothing is stored. OK reads the
- * pickers' colours and IDs straight from the view, saves them and closes with ButtonResult.OK.
+ * pickers' colours and IDs straight from the view, saves each pair whose colour is the one the
+ * view model shows, and closes with ButtonResult.OK.
  * Cancel closes with ButtonResult.None and leaves UserInfoManager unchanged.
  */
 using System;
@@ -92,15 +93,25 @@
 				ExecuteHandler = p =>
 				{
 					// テーマ色情報の保存
-					UserInfoManager.Instance.PrevColor = View.PrevColorPicker.SelectedColor;
-					// IDs are stored as strings; the Loaded handler parses them back with
-					// Int32.Parse.
-					UserInfoManager.Instance.PrevColorID = View.PrevColorPicker.SelectedID.ToString();
-					UserInfoManager.Instance.PostColor = View.PostColorPicker.SelectedColor;
-					UserInfoManager.Instance.PostColorID = View.PostColorPicker.SelectedID.ToString();
-					UserInfoManager.Instance.BaseColor = View.BaseColorPicker.SelectedColor;
-					UserInfoManager.Instance.BaseColorID = View.BaseColorPicker.SelectedID.ToString();
-					// Runs after all six values are set, so they are persisted together.
+					// A picker whose ID could not be restored rests on a colour the user never
+					// chose, so a pair is stored only if the view model shows the same colour.
+					// IDs are stored as strings; restoreSelectedID parses them back.
+					if (object.Equals(ViewModel.PrevColor, View.PrevColorPicker.SelectedColor))
+					{
+						UserInfoManager.Instance.PrevColor = View.PrevColorPicker.SelectedColor;
+						UserInfoManager.Instance.PrevColorID = View.PrevColorPicker.SelectedID.ToString();
+					}
+					if (object.Equals(ViewModel.PostColor, View.PostColorPicker.SelectedColor))
+					{
+						UserInfoManager.Instance.PostColor = View.PostColorPicker.SelectedColor;
+						UserInfoManager.Instance.PostColorID = View.PostColorPicker.SelectedID.ToString();
+					}
+					if (object.Equals(ViewModel.BaseColor, View.BaseColorPicker.SelectedColor))
+					{
+						UserInfoManager.Instance.BaseColor = View.BaseColorPicker.SelectedColor;
+						UserInfoManager.Instance.BaseColorID = View.BaseColorPicker.SelectedID.ToString();
+					}
+					// Runs after all three pairs are handled, so they are persisted together.
 					UserInfoManager.Instance.saveLocalInfo();
 
 					// 閉じる
@@ -172,6 +183,23 @@
 		}
 
 		/// <summary>
+		/// 保存されているIDをピッカーに反映する
+		/// </summary>
+		private static void restoreSelectedID(string storedID, Action<int> select)
+		{
+			try
+			{
+				// Int32.Parse throws on a null or non-numeric ID; the picker then keeps its
+				// current selection.
+				select(Int32.Parse(storedID));
+			}
+			catch (Exception e)
+			{
+				SydeNex.Log.write(e);
+			}
+		}
+
+		/// <summary>
 		/// イベント設定
 		/// </summary>
 		private void setupEventObject()
@@ -183,19 +211,10 @@
 				 ViewModel.PrevColor = UserInfoManager.Instance.PrevColor;
 				 ViewModel.PostColor = UserInfoManager.Instance.PostColor;
 				 ViewModel.BaseColor = UserInfoManager.Instance.BaseColor;
-				 try
-				 {
-					 // Int32.Parse throws on a null or non-numeric ID. The catch logs it and skips
-					 // the remaining assignments, so a bad PrevColorID leaves all three pickers on
-					 // their current selection.
-					 View.PrevColorPicker.SelectedID = Int32.Parse(UserInfoManager.Instance.PrevColorID);
-					 View.PostColorPicker.SelectedID = Int32.Parse(UserInfoManager.Instance.PostColorID);
-					 View.BaseColorPicker.SelectedID = Int32.Parse(UserInfoManager.Instance.BaseColorID);
-				 }
-				 catch (Exception e_)
-				 {
-					 SydeNex.Log.write(e_);
-				 }
+				 // Each picker is restored on its own, so a bad ID affects only its own picker.
+				 restoreSelectedID(UserInfoManager.Instance.PrevColorID, id => View.PrevColorPicker.SelectedID = id);
+				 restoreSelectedID(UserInfoManager.Instance.PostColorID, id => View.PostColorPicker.SelectedID = id);
+				 restoreSelectedID(UserInfoManager.Instance.BaseColorID, id => View.BaseColorPicker.SelectedID = id);
 			 };
 		}
 		#endregion
